The quoted table and column names for dms_searchlabel always carry a character on each side. A dialect that needs no delimiters has no clean way to say so: passing '\0' puts real NUL characters into every name and so into the SQL text. A pair of '\0' should give the plain name with nothing around it, separately for the table pair and the field pair. A pair with '\0' on only one side should be refused at construction with an ArgumentException naming the missing side. Every other pair, spaces included, must give exactly what it gives today.

The constructor takes four char values, stores them, and builds each wrapped string by plain concatenation, prefix plus name plus suffix. That works for any pair of real delimiters. The weak point is the type of the parameters: a char always holds something, so there is no empty value a caller can hand over to mean that nothing should go around the name. The natural candidate is '\0', which is also what an unset char field or default(char) holds, and the present lines treat it as just another character to glue on.

With '\0' and '\0' as the field pair, the label name column comes out today as an eleven-character string: a NUL, the nine letters of labelName, and another NUL. Printed in a log or a debugger it may well look correct, which makes it unpleasant to track down. Once it is joined into a statement, the database sees a control character where an identifier should start. Under the new lines the same arguments give labelName, nine characters and nothing else, and a table pair of '\0' and '\0' likewise gives dms_searchlabel.

A space pair is the workaround available today, and it is what the MySQL factory passes, for both the table and the fields. It is harmless inside most SQL, but the resulting name is padded, so it is not equal to the plain column name if anyone compares it. I do not want to reinterpret spaces as meaning none, though. The factory gets " labelName " now, and a test constructs the class with the same four spaces, so trimming could change strings that others already rely on. Only '\0' takes the new meaning, because no usable SQL can come from it at present.

Giving '\0' a meaning raises the question of a pair where only one side has it. Take '[' as the field prefix and '\0' as the field suffix. Today that yields an opening bracket, labelName and a NUL. If I simply dropped each '\0' independently, it would yield [labelName, an identifier that opens and never closes, and the mistake would surface only later as a syntax error from the server. A half pair has no sensible reading, so the constructor should refuse it. It throws ArgumentException, with the parameter name set to the side that is missing, here fieldSuffix, and a message that mentions both parameters of the pair.

I considered making the parameters strings, or adding a constructor without delimiters. The first would break callers that pass char literals, since a char does not convert to a string implicitly. The second would cover only the case where both pairs are absent, while the comment on the delimiter fields says the table and field pairs can differ. Keeping the signature and interpreting one otherwise useless value lets a caller quote the table and leave the columns bare, or the reverse, with no new entry point to learn.

I also thought about going further and insisting that the two delimiters match, such as '[' with ']' or a quote with the same quote. That would put a list of dialects into a class that so far leaves the choice entirely to the caller, and it could reject a combination somebody uses on purpose. The check therefore looks only at whether one side is '\0' and the other is not. Two different real characters still pass through as they do now.

The ten concatenations all need the same decision, so it belongs in one small private helper instead of ten conditional expressions. The pair check is a second helper, run once for the table and once for the fields before any name is built. Because both pairs are known to be whole by then, the wrapping helper can look at the prefix alone. If both pairs are broken, the table pair is the one reported, since it is checked first. The marker value gets a named constant so that neither helper compares against a bare literal, and ArgumentException needs the System namespace imported.

The comments have to follow. The header and the constructor summary should say what a '\0' pair does, and the constructor should document the exception. One consequence deserves care from whoever picks bare names: type, value and sort then go out unwrapped, so that choice suits only a dialect that accepts those words as column names. It is the caller's decision, as the choice of delimiter already is.

Tests should pin down that four '\0' values give exactly dms_searchlabel and labelName, compared by full equality so a stray NUL cannot hide. A mixed case, double quotes for the table and '\0' for the fields, shows that the pairs are independent. Each of the four half pairs should throw with the matching parameter name. Finally, four spaces should still give the space-padded names, and '"' and '"' should still give "createTime" with its quotes.

@@ -2,8 +2,11 @@
  * Provides the table name dms_searchlabel and its nine column names wrapped in delimiter
  * characters chosen by the caller, for building SQL text. The constructor stores the delimiter
  * pairs and produces every wrapped string at once from the plain names declared below it. The
- * properties only read those results back, so one instance keeps one quoting style.
+ * properties only read those results back, so one instance keeps one quoting style. A pair of
+ * '\0' characters means no delimiter and leaves the names bare.
  */
+using System;
+
 namespace MelvoZa.Data.DataTables
 {
     public class TABLE_dms_searchLabel
@@ -18,6 +21,12 @@
         char _fieldSuffix;
 
         /// <summary>
+        /// Stands for "no delimiter", since a char has no empty value. It counts only when both
+        /// sides of a pair hold it. A space is an ordinary delimiter and is kept in the result.
+        /// </summary>
+        private const char NO_DELIMITER = '\0';
+
+        /// <summary>
         /// The table name as the entity maps it, all lower case. On a case-sensitive MySQL server
         /// it matches only a table spelled the same way, so keep the spelling.
         /// </summary>
@@ -25,24 +34,28 @@
 
         /// <summary>
         /// Example: field pair '"' and '"' gives "labelName" and "createTime", with the camel-case
-        /// spelling kept exactly as written.
+        /// spelling kept exactly as written. Field pair '\0' and '\0' gives labelName and
+        /// createTime with nothing around them.
         /// </summary>
+        /// <exception cref="ArgumentException">Only one side of a pair is '\0'.</exception>
         public TABLE_dms_searchLabel(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
             _tablePrefix = tablePrefix;
             _tableSuffix = tableSuffix;
             _fieldPrefix = fieldPrefix;
             _fieldSuffix = fieldSuffix;
-            _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
-            _FIELD_labelId_QUOTED = _fieldPrefix + FIELD_labelId + _fieldSuffix;
-            _FIELD_labelName_QUOTED = _fieldPrefix + FIELD_labelName + _fieldSuffix;
-            _FIELD_type_QUOTED = _fieldPrefix + FIELD_type + _fieldSuffix;
-            _FIELD_value_QUOTED = _fieldPrefix + FIELD_value + _fieldSuffix;
-            _FIELD_sort_QUOTED = _fieldPrefix + FIELD_sort + _fieldSuffix;
-            _FIELD_remark_QUOTED = _fieldPrefix + FIELD_remark + _fieldSuffix;
-            _FIELD_createId_QUOTED = _fieldPrefix + FIELD_createId + _fieldSuffix;
-            _FIELD_createTime_QUOTED = _fieldPrefix + FIELD_createTime + _fieldSuffix;
-            _FIELD_creatorName_QUOTED = _fieldPrefix + FIELD_creatorName + _fieldSuffix;
+            CheckDelimiterPair(_tablePrefix, _tableSuffix, "tablePrefix", "tableSuffix");
+            CheckDelimiterPair(_fieldPrefix, _fieldSuffix, "fieldPrefix", "fieldSuffix");
+            _TABLE_NAME_QUOTED = Wrap(_tablePrefix, TABLE_NAME, _tableSuffix);
+            _FIELD_labelId_QUOTED = Wrap(_fieldPrefix, FIELD_labelId, _fieldSuffix);
+            _FIELD_labelName_QUOTED = Wrap(_fieldPrefix, FIELD_labelName, _fieldSuffix);
+            _FIELD_type_QUOTED = Wrap(_fieldPrefix, FIELD_type, _fieldSuffix);
+            _FIELD_value_QUOTED = Wrap(_fieldPrefix, FIELD_value, _fieldSuffix);
+            _FIELD_sort_QUOTED = Wrap(_fieldPrefix, FIELD_sort, _fieldSuffix);
+            _FIELD_remark_QUOTED = Wrap(_fieldPrefix, FIELD_remark, _fieldSuffix);
+            _FIELD_createId_QUOTED = Wrap(_fieldPrefix, FIELD_createId, _fieldSuffix);
+            _FIELD_createTime_QUOTED = Wrap(_fieldPrefix, FIELD_createTime, _fieldSuffix);
+            _FIELD_creatorName_QUOTED = Wrap(_fieldPrefix, FIELD_creatorName, _fieldSuffix);
         }
 
         private string FIELD_labelId = "labelId";
@@ -83,5 +96,28 @@
         public string FIELD_createTime_QUOTED { get { return _FIELD_createTime_QUOTED; } }
         private string _FIELD_creatorName_QUOTED;
         public string FIELD_creatorName_QUOTED { get { return _FIELD_creatorName_QUOTED; } }
+
+        /// <summary>
+        /// Rejects a pair with a delimiter on one side only, which would leave every name it
+        /// wraps half quoted. The exception names the side that is missing.
+        /// </summary>
+        private static void CheckDelimiterPair(char prefix, char suffix, string prefixName, string suffixName)
+        {
+            if ((prefix == NO_DELIMITER) != (suffix == NO_DELIMITER))
+            {
+                throw new ArgumentException(
+                    prefixName + " and " + suffixName + " must both be delimiters or both be '\\0'.",
+                    prefix == NO_DELIMITER ? prefixName : suffixName);
+            }
+        }
+
+        /// <summary>
+        /// Expects a pair that passed CheckDelimiterPair, so the prefix alone tells whether there
+        /// is anything to put around the name.
+        /// </summary>
+        private static string Wrap(char prefix, string name, char suffix)
+        {
+            return prefix == NO_DELIMITER ? name : prefix + name + suffix;
+        }
     }
 }
